Typing a password character set on this page means listing every character one by one, so a set of lower and upper case letters and digits is 62 characters of tedious, error-prone typing. The same long lists come back unreadably in the grid and in the edit box. Administrators should be able to write runs such as a-z or 0-9, escape a literal dash or backslash, and see stored sets in that short form too. Saved values must remain the full character list, and re-saving an existing set unchanged must store exactly what was there.

Today the update handler takes the character set text box exactly as typed and writes it into the row's GeneratePasswordCharacterSet column. The only check is that the text is at most 255 characters long. The read-only grid row shows the stored string as it is, or the localized DefaultCharacterSet message when it is empty. The edit row puts the same raw string into the text box. Nothing on the page understands any shorthand, so a dash is simply a dash.

That is the gap. Every character has to be typed, and every stored set is shown at full length. A typical letters-and-digits set is 62 characters, and a set of all printable ASCII punctuation, digits and letters is 94. Both are hard to check by eye in a grid cell or a single-line text box.

I want a compact notation with two rules. An unescaped dash between two characters stands for every character from the first to the last. A backslash makes the next character literal, so a dash is written \- and a backslash is written \\. The stored format must not change. The generator and anything else that reads GeneratePasswordCharacterSet probably treat it as a plain list of characters, so the page expands the notation before storing. The expanded string is what goes into the DataRow passed to SecretType.UpdateSecretField.

Expansion on its own is not enough, because existing stored sets may already contain dashes. If the edit box kept showing the raw stored string, an old set such as "+-=" would be read as a range from '+' to '=' on the next save. That would silently change the set. So the display side has to produce the inverse. The read-only label and the edit box both show the stored set written in the notation. Every literal dash and backslash is escaped, and only runs of three or more consecutive characters are folded into first-last. Expanding that text gives back the stored string exactly, character for character, duplicates and order included. Re-saving an untouched row is therefore a no-op in content.

I considered a different approach: expand only when the text differs from the stored value. That protects untouched rows, but it breaks as soon as the administrator appends one character to an old set that contains a dash. The round-trip approach has no such trap, because what the administrator sees is already in the notation they are editing.

Parsing happens in two passes. The first pass reads the text into atoms: a character plus a flag saying whether it was escaped. A backslash at the very end has nothing to escape and stands for itself. The second pass walks the atoms. It forms a range when three conditions hold: the next atom is an unescaped dash, a third atom exists, and the start is not less than or equal to... more precisely, the start must be less than or equal to the end. The starting atom must also not be an unescaped dash itself, so "--z" stays literal instead of becoming a range from dash to z. A dash at either end is literal. A descending pair such as "z-a" is also kept as the three literal characters rather than rejected. That way I need no new resource messages, and nothing that could be typed today fails in a new way. The range loop uses an int counter, so a range ending at the highest char value cannot overflow.

The compress side scans for maximal runs where each character's code is one more than the previous one. A run of length two stays as two literals, because "ab" is no shorter than "a-b". When a run's endpoint is a dash or backslash, it is escaped like any other literal. The parser accepts an escaped atom as a range start or end, because only the middle dash has to be unescaped. The only unescaped dashes the compressor ever emits are range markers. So when expansion meets a literal atom followed by a range, it cannot mistake the range's first character for a marker.

The 255-character limit now applies to the expanded string, which is the length that actually gets stored. The old check on the raw text would be wrong both ways. "!-~" is three typed characters but 94 stored ones. A long run of escaped dashes is twice as long typed as stored. So I drop the raw-length check and compare the expanded length with 255, using the same "255CharactersOrLess" message and the same validator. An empty box still expands to an empty string, which still means the default set. The read-only branch's empty check stays on the stored value, so it still shows DefaultCharacterSet.

Here is an example. Typing "a-z0-9" today stores the six characters a, -, z, 0, -, 9. With the change it stores the 36 characters from a through z followed by 0 through 9. The grid then shows "a-z0-9" again, because both runs are longer than two.

A second example. A stored set "a-c", meaning a, dash, c, is shown today as "a-c". With the change it is shown as "a\-c". Saving that text expands the escaped dash back to a literal dash and stores "a-c" unchanged. A stored "+,-./" is five consecutive codes, so it is shown as "+-/" and expands back to the same five characters.

Other parts of the file need small adjustments. The header comment gets a short description of the notation. A new StringBuilder needs System.Text, and the atom lists need System.Collections.Generic. The two ItemDataBound branches switch to the compressed form, and the comment on the edit box, which says it shows the stored value as it is, no longer holds and gets corrected. The update handler stores the expanded string instead of the text box contents. The length handling and the "stored text, not val" behaviour for GeneratePasswordLength stay as they are. The helpers are static and private, since they touch no page state, and they use only List, StringBuilder and plain loops, in the style the file already has.

One visible side effect is that the escaped display can be longer than the stored set, at most twice as long when every character is a dash or backslash. If the markup sets a MaxLength on the edit text box, that would probably still have to be checked. In practice ranges shorten the text far more than escapes lengthen it.

Tests should pin down a few things. Expanding the compressed form of any string must return the original string exactly. That includes strings made only of dashes and backslashes, strings with duplicates, runs of exactly two and three, and a run ending in a dash. "z-a" must expand to the three literals. A trailing lone backslash must stay a backslash. "a-" and "-a" must keep their dashes. A typed set that expands to 256 characters must be refused while one expanding to 255 is accepted, whatever the typed length.

@@ -5,6 +5,9 @@
  * Cancel and Update commands change EditItemIndex and rebind through BindSecretPasswords. Update
  * validates the length and the character set, writes them into a fresh copy of the field's DataRow
  * and passes that row to SecretType.UpdateSecretField.
+ * Character sets are shown and entered in a compact notation: a run such as a-z stands for every
+ * character from the first to the last, and a backslash makes the next character literal, so \- is
+ * a dash and \\ a backslash. Sets are always stored as the full list of characters.
  */
 namespace Zendedex.ihawu.Web
 {
@@ -15,6 +18,8 @@
     using System.Web.UI.WebControls;
     using Zendedex.ihawu.Business;
     using System.Text.RegularExpressions;
+    using System.Collections.Generic;
+    using System.Text;
 
     public class SecretTypeEditPasswords : AdministrationBase
     {
@@ -112,7 +117,8 @@
                 }
                 else
                 {
-                    generatePasswordCharacterSetLabel.Text = characterSet;
+                    // Shown in the compact notation, so a stored a..z list reads "a-z".
+                    generatePasswordCharacterSetLabel.Text = CompressCharacterSet(characterSet);
                 }
             }
             else if (e.Item.DataItem != null && e.Item.ItemType == ListItemType.EditItem)
@@ -124,9 +130,10 @@
 
                 fieldNameLabel.Text = dataRow["SecretFieldDisplayName"].ToString();
                 generatePasswordLengthTextBox.Text = dataRow["GeneratePasswordLength"].ToString();
-                // The edit box shows the stored value as it is, so it is empty when no set is
-                // stored, not the default message.
-                generatePasswordCharacterSetTextBox.Text = dataRow["GeneratePasswordCharacterSet"].ToString();
+                // The edit box shows the stored value in the compact notation, which expands back
+                // to exactly the stored set. It is empty when no set is stored, not the default
+                // message.
+                generatePasswordCharacterSetTextBox.Text = CompressCharacterSet(dataRow["GeneratePasswordCharacterSet"].ToString());
             }
         }
 
@@ -174,8 +181,11 @@
                 return;
             }
 
-            // For example, a 256-character set is refused and a 255-character set is accepted.
-            if (GeneratePasswordCharacterSetTextBox.Text.Length > 255)
+            // The notation is expanded first, so the limit applies to the characters that are
+            // stored: "a-z" counts 26, a 256-character set is refused and a 255-character set is
+            // accepted.
+            string characterSet = ExpandCharacterSet(GeneratePasswordCharacterSetTextBox.Text);
+            if (characterSet.Length > 255)
             {
                 GeneratePasswordCharacterSetTextBoxValidator.Fail(GetResourceProvider().GetMessage("255CharactersOrLess"));
                 return;
@@ -187,7 +197,7 @@
             // The validated text is stored, not the parsed val, so "007" passed the checks above
             // as 7.
             dataRow["GeneratePasswordLength"] = GeneratePasswordLengthTextBox.Text;
-            dataRow["GeneratePasswordCharacterSet"] = GeneratePasswordCharacterSetTextBox.Text;
+            dataRow["GeneratePasswordCharacterSet"] = characterSet;
 
             // ExitEditMode rebinds from a new GetPasswordFields table, so the grid shows the
             // values just stored.
@@ -203,6 +213,106 @@
             return table.Select(string.Format("SecretFieldId = {0}", secretFieldId))[0];
         }
 
+        /// <summary>
+        /// Turns the compact notation typed by the administrator into the full list of characters
+        /// that is stored. A backslash makes the next character literal; an unescaped dash between
+        /// two characters stands for every character from the first to the last. A dash at either
+        /// end, or between characters in descending order, is kept as a plain dash.
+        /// </summary>
+        private static string ExpandCharacterSet(string notation)
+        {
+            List<char> characters = new List<char>();
+            List<bool> escaped = new List<bool>();
+            ReadCharacterSetAtoms(notation, characters, escaped);
+
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < characters.Count)
+            {
+                bool isRange = i + 2 < characters.Count
+                    && !(characters[i] == '-' && !escaped[i])
+                    && characters[i + 1] == '-' && !escaped[i + 1]
+                    && characters[i] <= characters[i + 2];
+                if (isRange)
+                {
+                    // An int counter, so a range ending at the highest char value cannot overflow.
+                    for (int c = characters[i]; c <= characters[i + 2]; c++)
+                    {
+                        result.Append((char)c);
+                    }
+                    i += 3;
+                }
+                else
+                {
+                    result.Append(characters[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void ReadCharacterSetAtoms(string notation, List<char> characters, List<bool> escaped)
+        {
+            int i = 0;
+            while (i < notation.Length)
+            {
+                // A backslash at the very end has nothing to escape and stands for itself.
+                if (notation[i] == '\\' && i + 1 < notation.Length)
+                {
+                    characters.Add(notation[i + 1]);
+                    escaped.Add(true);
+                    i += 2;
+                }
+                else
+                {
+                    characters.Add(notation[i]);
+                    escaped.Add(false);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored character set in the compact notation, the reverse of ExpandCharacterSet:
+        /// a run of three or more consecutive characters becomes first-last, and every dash and
+        /// backslash is escaped, so expanding the result gives back the stored set exactly.
+        /// </summary>
+        private static string CompressCharacterSet(string characterSet)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < characterSet.Length)
+            {
+                int runEnd = i;
+                while (runEnd + 1 < characterSet.Length && characterSet[runEnd + 1] == characterSet[runEnd] + 1)
+                {
+                    runEnd++;
+                }
+                if (runEnd - i >= 2)
+                {
+                    AppendEscaped(result, characterSet[i]);
+                    result.Append('-');
+                    AppendEscaped(result, characterSet[runEnd]);
+                    i = runEnd + 1;
+                }
+                else
+                {
+                    AppendEscaped(result, characterSet[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder result, char character)
+        {
+            if (character == '-' || character == '\\')
+            {
+                result.Append('\\');
+            }
+            result.Append(character);
+        }
+
         private void ExitEditMode()
         {
             // -1 leaves no row in edit mode.
